A single failed attempt to reconnect asks for a restart of the GUI straight away, even though the next timer tick might well succeed. A short hiccup in either the WCF or the ACP channel therefore costs the user a restart. Whoever constructs ReconnectBehaviour should be able to state, as an additional last constructor argument, how many consecutive failed attempts are needed before a restart is requested. Failures below that number should be retried quietly, and a channel that does come back must still be reported. Existing construction with five arguments has to behave exactly as it does now.

Reconnect has two ways to fail. Either the communicator proxy's Connect returns false, or the named pipe adapter's Reconnect throws. Both raise RestartRequired at once and return. Nothing remembers whether this was the first failure or the tenth, so the behaviour has no notion of a transient problem. Yet the method is driven by a recurring timer, so a further attempt would come by itself if the failure were merely tolerated. What is missing is a count and a limit to compare it with.

I make the limit a constructor argument, because the two timeouts that shape the retry rhythm already arrive that way. The program entry point constructs this class and subscribes to both RestartRequired and Reconnected, and it should keep compiling and see the same events. So the five-argument constructor stays and passes a limit of 1 to a new six-argument one. I prefer an overload to an optional parameter because it keeps the existing signature for code that is already compiled. The alternative of retrying in a loop inside Reconnect would hold the timer thread and duplicate what the ticks already provide.

Failures are counted across both channels rather than separately. The limit answers the question of how long the GUI may go without a complete recovery, and a WCF failure followed by a pipe failure is still two attempts without one. Both failure branches go through one helper that increments the count and raises RestartRequired when it is at least the limit. Using "at least" rather than "equal" matters: with a limit of 1, a second and third failing tick raise the event again, just as they do today. It also means that a limit of 0 or below acts like 1, which I state in the constructor's summary instead of adding a separate check.

Take a limit of 3 and a lost WCF channel where Connect gives false, false and then true, with the pipe still open. Under the present lines the first two ticks each raise RestartRequired, and the third raises Reconnected with true and false. With the limit, the first two ticks only bring the count to 1 and 2, and the third raises Reconnected with the same flags and sets the count back to 0. With the five-argument constructor the count reaches 1 on the first tick, 1 is at least 1, and RestartRequired fires as before.

Partial success needs more care. Suppose both channels are lost, Connect succeeds and the pipe then throws. Today the restart request makes the lost detail harmless. Once the failure is tolerated, the next tick finds the proxy connected and asks for the pipe only, so a later success would report false and true, and the return of the WCF channel would never be announced. Below the limit I therefore raise Reconnected with true and false right away. With a limit of 3 and a pipe that recovers on the second tick, subscribers get true and false, then false and true. At the limit only RestartRequired is raised, which keeps the old behaviour for a limit of 1.

The count has to mean consecutive failures, so it needs clearing in two places. A fully successful Reconnect clears it before raising Reconnected. A tick that finds the proxy connected and the pipe not closed clears it too, because a channel could come back without this class having done it, and old failures should not shorten the patience for a later outage.

Timer ticks can probably overlap when a connect attempt is slow, so a plain increment could lose a failure. I use Interlocked for both the increment and the reset; System.Threading already supplies it. The limit is assigned first in the constructor body and is readonly, so no callback can see it unset.

Tests should pin down that the old constructor requests a restart on the first failure and again on the second, that a limit of 3 stays silent twice and fires on the third, that a success or a healthy tick in between restarts the count, and that the partial success raises Reconnected with true and false only below the limit. The two comments in Reconnect that promise a restart on any failure also have to be reworded.

@@ -52,6 +52,8 @@
         private readonly INamedPipeAdapter namedPipeAdapter;
         private readonly IServiceStatusMonitor serviceStatusMonitor;
         private readonly Timer timer;
+        private readonly int failedAttemptsBeforeRestart;
+        private int failedAttempts;
         private bool disposed;
 
         public ReconnectBehaviour(
@@ -60,7 +62,23 @@
             IServiceStatusMonitor serviceStatusMonitor,
             TimeSpan initialTimeout,
             TimeSpan recurrentTimeout)
-        {
+            : this(communicatorClientProxy, namedPipeAdapter, serviceStatusMonitor, initialTimeout, recurrentTimeout, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a behaviour that requests a restart only after the given number of consecutive
+        /// failed reconnect attempts. Values below 1 act like 1.
+        /// </summary>
+        public ReconnectBehaviour(
+            ICommunicatorClientProxy communicatorClientProxy,
+            INamedPipeAdapter namedPipeAdapter,
+            IServiceStatusMonitor serviceStatusMonitor,
+            TimeSpan initialTimeout,
+            TimeSpan recurrentTimeout,
+            int failedAttemptsBeforeRestart)
+        {
+            this.failedAttemptsBeforeRestart = failedAttemptsBeforeRestart;
             this.communicatorClientProxy = communicatorClientProxy;
             this.namedPipeAdapter = namedPipeAdapter;
             this.serviceStatusMonitor = serviceStatusMonitor;
@@ -88,6 +106,12 @@
             var isWcfConnected = this.communicatorClientProxy.IsConnected == false;
             var isAcpConnectionClosed = this.namedPipeAdapter.ConnectionState == NamedPipeConnectionState.Closed;
 
+            // Neither channel needs reconnecting, so earlier failures are no longer consecutive.
+            if (!isWcfConnected && !isAcpConnectionClosed)
+            {
+                Interlocked.Exchange(ref this.failedAttempts, 0);
+            }
+
             // Reconnects only while the service is running and this process belongs to the active
             // session user; otherwise the attempt waits for a later tick.
             if ((isWcfConnected || isAcpConnectionClosed)
@@ -105,15 +129,15 @@
         /// <param name="reconnectAcpChannel">if set to <c>true</c> [reconnect ACP channel].</param>
         private void Reconnect(bool reconnectWcfChannel, bool reconnectAcpChannel)
         {
-            // When the WCF connect fails, the ACP channel is not tried and a restart is requested
-            // instead.
+            // When the WCF connect fails, the ACP channel is not tried and the attempt counts as
+            // failed.
             if (reconnectWcfChannel && this.communicatorClientProxy.Connect() == false)
             {
-                this.RestartRequired.SafeInvoke(this, EventArgs.Empty);
-                return;
-            }
-
-            // Any exception from the pipe reconnect is turned into a restart request rather than
+                this.HandleFailedAttempt(false);
+                return;
+            }
+
+            // Any exception from the pipe reconnect counts as a failed attempt rather than
             // escaping the timer thread.
             try
             {
@@ -124,13 +148,33 @@
             }
             catch (Exception)
             {
-                this.RestartRequired.SafeInvoke(this, EventArgs.Empty);
+                this.HandleFailedAttempt(reconnectWcfChannel);
                 return;
             }
 
             // Reached only when every requested channel came back; the flags report which ones
             // were reconnected.
+            Interlocked.Exchange(ref this.failedAttempts, 0);
             this.Reconnected.SafeInvoke(this, new ReconnectEventArgs(reconnectWcfChannel, reconnectAcpChannel));
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and requests a restart once the limit is reached.
+        /// </summary>
+        /// <param name="wcfConnectionReestablished">true if the WCF channel came back before the attempt failed</param>
+        private void HandleFailedAttempt(bool wcfConnectionReestablished)
+        {
+            if (Interlocked.Increment(ref this.failedAttempts) >= this.failedAttemptsBeforeRestart)
+            {
+                this.RestartRequired.SafeInvoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // The next tick finds the WCF channel connected, so its return is reported now.
+            if (wcfConnectionReestablished)
+            {
+                this.Reconnected.SafeInvoke(this, new ReconnectEventArgs(true, false));
+            }
         }
 
         /// <summary>
